A quick double press of the Android back key can act twice on the same screen. One press triggers the current menu's back button and starts a DoozyUI transition. The stored menu state only changes when the next menu registers itself, so a second press inside that window fires the same back action again. In the shop, for example, both presses run the shop's back button. I want an optional inspector setting: a short window after a handled press or a menu change during which further back presses are ignored. With the setting at zero, behaviour stays exactly as it is now.

Right now `Update` calls `OnBackButtonClick` on every `Input.GetKeyDown(KeyCode.Escape)` on Android, with nothing in between. `OnBackButtonClick` decides what to do from `isQuitAppMenu` and the stored `menuState`, with `bestChallengeIndex` and `gameplay.state` refining two branches. Most branches call `ExecuteButtonClick` on a DoozyUI back button. That starts an animated transition to another menu, and the destination menu probably calls its `Set...Menu` setter only once it shows. Until then, `menuState` still names the menu being left. A second press in that gap goes through the same branch again and runs the same back button on a menu that is already on its way out.

A concrete case shows the difference. Say the shop is open and the player presses back at an unscaled time of 10.0 and again at 10.15. Today both presses hit `MenuState.shopMenu`, and `shopBackButton.ExecuteButtonClick()` runs twice. With the new setting at 0.4 seconds, the first press is handled and records 10.0. For the second press, 10.15 − 10.0 = 0.15 is not ≥ 0.4, so it is dropped. A press at 10.5 would go through, unless a menu setter ran in between and moved the window.

The fix I want is a time window, not a queue. Presses inside the window are discarded, because replaying them later would land on whatever menu happens to be current by then, and that is exactly the kind of surprise I am trying to remove. I am adding a public `backPressCooldown` float next to `isQuitAppMenu`, so designers can tune it per scene in the inspector. I am also adding a private timestamp of the last back-related activity, and a small predicate that compares the elapsed time against the cooldown. `Update` asks that predicate before calling `OnBackButtonClick`. When the press is allowed, it stamps the current time first.

The window should restart not only on a handled press but also whenever a menu registers itself. A menu that has just become current is usually still animating in. A back press landing in its first fraction of a second would send the player away before the menu is even readable. To do this without touching every setter body separately, the public setters all go through one private helper. That helper assigns `menuState` and stamps the time. The public setter names and signatures stay as they are, because scene objects and menus call them by name.

I am also stamping the time in `HideQuitAppMenu`. That method hides the quit dialog with an animation, and it can be reached by tapping the dialog's return button rather than by a back press. In that case nothing else would have started the window, and a quick back press could otherwise reopen the dialog while it is still fading out. `ShowQuitAppMenu` needs no stamp of its own, because it is only reached from a back press, which already stamped.

For time I use `Time.unscaledTime` rather than `Time.time`. The gameplay branch pauses the game, and pausing probably sets the time scale to zero. With scaled time the window would never expire while paused, and the pause menu's back button would stop responding. Unscaled time keeps the window in real seconds regardless of pause.

Keeping today's behaviour as the default matters. The timestamp starts at `float.NegativeInfinity`, so the very first press always passes: the elapsed time is infinite. With `backPressCooldown` at 0, the check is elapsed ≥ 0. That holds for any later press, including one in the same frame as a stamp, where the elapsed time is exactly 0. So every press gets through as before. A negative cooldown behaves the same as zero. None of the branch logic inside `OnBackButtonClick` changes.

There are a few edge cases. The quit dialog toggling relies on a second press closing the dialog via `returnButton`. With a cooldown set, that second press now has to come after the window, which is the intended trade-off and should be noted in the field's comment. `SetUndefinedMenu` also stamps the time. That is harmless, since presses are ignored while the state is undefined anyway. If some menu calls its setter repeatedly, it would keep pushing the window forward. I believe each menu calls its setter once on show, but that is worth checking before picking a large cooldown. `GameScene` only assigns `progressManger` and `gameplay`, and `ExitAppMenu` only calls `HideQuitAppMenu`, so neither is affected by the new field.

I considered a flag set while a transition runs and cleared when it ends. That would need hooks into DoozyUI's show and hide callbacks for every menu, which this class does not have. A time window needs nothing outside the class and matches how short these transitions are. I also considered checking whether `menuState` changed since the last press. That fails in exactly the problem case, because the state has not changed yet when the second press arrives.

A test should fix a few behaviours. With cooldown 0, a press in the same frame as a menu setter still reaches the back action. With cooldown 0.4, a press 0.15 seconds after a handled one is ignored, while one 0.5 seconds later is handled. A menu setter called at 10.3 blocks a press at 10.5 but allows one at 10.8. While the time scale is zero, the window still expires in real time.

@@ -42,15 +42,42 @@
 
     public bool isQuitAppMenu;
 
+    /// <summary>
+    /// Minimum time in seconds between a handled back press or a menu change and the next handled
+    /// back press. Presses inside this window are ignored, so a quick double press cannot act on a
+    /// menu that is still animating, and the quit dialog also needs this long before a second
+    /// press closes it. Zero handles every press.
+    /// </summary>
+    public float backPressCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last handled back press or menu change.
+    /// </summary>
+    private float lastBackActivityTime = float.NegativeInfinity;
+
     void Update()
     {
         // Unity reports the Android back key as Escape, and the platform check keeps this from
         // running elsewhere.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            OnBackButtonClick();
+            // Presses inside the cooldown window are dropped, not queued.
+            if (IsBackPressAllowed())
+            {
+                lastBackActivityTime = Time.unscaledTime;
+                OnBackButtonClick();
+            }
         }
 
+    }
+
+    /// <summary>
+    /// True once backPressCooldown seconds of unscaled time have passed since the last handled
+    /// press or menu change. Unscaled time keeps the window running while the game is paused.
+    /// </summary>
+    bool IsBackPressAllowed()
+    {
+        return Time.unscaledTime - lastBackActivityTime >= backPressCooldown;
     }
 
     void OnBackButtonClick()
@@ -133,44 +160,56 @@
     public void HideQuitAppMenu()
     {
         isQuitAppMenu = false;
+        // The dialog animates out, so restart the window as for a menu change.
+        lastBackActivityTime = Time.unscaledTime;
         UIManager.HideUiElement("ExitAppMenu");
     }
 
+    /// <summary>
+    /// Stores the new menu and restarts the cooldown window, since a menu that has just become
+    /// current is usually still animating in.
+    /// </summary>
+    private void SetMenuState(MenuState newState)
+    {
+        menuState = newState;
+        lastBackActivityTime = Time.unscaledTime;
+    }
+
     public void SetUndefinedMenu()
     {
-        menuState = MenuState.undefined;
+        SetMenuState(MenuState.undefined);
     }
 
     public void SetModeSelectMenu()
     {
-        menuState = MenuState.modeSelectMenu;
+        SetMenuState(MenuState.modeSelectMenu);
     }
 
     public void SetChallengeSelectMenu()
     {
-        menuState = MenuState.challengeSelectMenu;
+        SetMenuState(MenuState.challengeSelectMenu);
     }
 
     public void SetShopMenu()
     {
-        menuState = MenuState.shopMenu;
+        SetMenuState(MenuState.shopMenu);
     }
 
     public void SetGameplayOrPauseMenu()
     {
-        menuState = MenuState.gameplayOrPauseMenu;
+        SetMenuState(MenuState.gameplayOrPauseMenu);
     }
 
     public void SetSecondChanceMenu()
     {
-        menuState = MenuState.secondChanceMenu;
+        SetMenuState(MenuState.secondChanceMenu);
     }
     public void SetContinueMenu()
     {
-        menuState = MenuState.continueMenu;
+        SetMenuState(MenuState.continueMenu);
     }
     public void SetRateAppMenu()
     {
-        menuState = MenuState.rateAppMenu;
+        SetMenuState(MenuState.rateAppMenu);
     }
 }
